When a transformation lot detail is written to LTDTRAN, the earlier creation date is carried over unless it is exactly DateTime.MinValue. A blank date that arrives as 01/01/1900 is therefore treated as genuine and stored in CREATED, so the row claims to be from 1900. Blank creation dates in either form should be handled the same way, with CREATED left unset. Real creation dates must still be preserved exactly as today, since they record when the lot was first entered.

The insert carries CREATED only when _dOldCreated differs from DateTime.MinValue. That comparison recognises just one form of "no date", the default of an unset DateTime. There is a second common form: SQL Server turns an empty date string into 1 January 1900, and a date column that was never really filled tends to come back with that value. I am inferring that LTDTRAN sits on such a server and that _dOldCreated is probably loaded from an earlier row; where it is loaded still has to be checked. The weakness in the condition itself does not depend on that, because it accepts 1900 as a genuine creation date.

With _dOldCreated at 01/01/1900, the present statement lists seventeen columns, ending in ASI and CREATED, and passes the 1900 date as the last value. With the new check the same input gives sixteen columns ending in ASI and no CREATED value, which is exactly the statement DateTime.MinValue already produces. With 15/03/2021 10:30, both versions write CREATED with that moment, so a real history is untouched.

I prefer a single "later than 01/01/1900" comparison to adding a second equality test beside the first. DateTime.MinValue falls below the limit, so the existing case is still covered, and so is any other placeholder earlier than 1900, which could not be a true creation date for a lot either. The limit itself is excluded because the blank date is midnight on that day. A value later on that same day would still be written, but a blank date carries no time, so I see no reason to complicate the comparison for it.

The condition is currently spelled out twice, once for the column name and once for its value, and the comment warns that the two must agree. Changing the rule in both spots would keep that trap alive: if one were missed, the column and value counts would differ for a 1900 date and the insert would fail. I therefore decide once and prepare the column text and the value text together, both empty by default. The warning then no longer describes the code, so the comment has to say what now holds, and the summary at the top should mention when CREATED is filled.

Leaving CREATED out is not a new path for the table, since it already happens whenever the date is DateTime.MinValue. What the column then contains, a default or null, is up to the database, and I do not want to substitute the current time here because that would invent a creation date. FECHA2 still receives the current time. Instances made through the parameterless constructor, as the manufacturing extension does, probably start with DateTime.MinValue and so get the same statement as before.

A test should pin the generated statement for three dates: DateTime.MinValue and 01/01/1900 both without CREATED, and an ordinary recent date with CREATED and its value present. Rows already stored with a 1900 date are not repaired by this; they would only lose it if they are written again through this method.

@@ -2,7 +2,8 @@
  * Writes one lot detail of a transformation document line as a row in the LTDTRAN table of the
  * LOTES database. It combines fields of the current line in _oDocLin with the lot code, units,
  * expiry, location, weight and ASI of the given detail, then runs the statement through
- * DB.SQLExec.
+ * DB.SQLExec. The CREATED column is filled only when _dOldCreated holds a real date; a blank one,
+ * in any of its forms, leaves the column out of the statement.
  */
 using brinoria.interficies;
 using System;
@@ -20,11 +21,24 @@
             // Stores the line number without its sign, so a _LineaReal of -3 is written as 3.
             int nLinea = (_oDocLin._LineaReal < 0 ? _oDocLin._LineaReal * -1 : _oDocLin._LineaReal);
 
-            // CREATED and its value are added only when _dOldCreated is not DateTime.MinValue.
-            // Both conditions must match, or the column and value counts differ. FECHA2 takes the
-            // current time.
+            // A blank creation date can be DateTime.MinValue or 01/01/1900, the day the database
+            // gives for an empty date. Only a later date is a real one worth keeping.
+            DateTime dFechaVacia = new DateTime(1900, 1, 1);
+            bool bConCreated = _dOldCreated > dFechaVacia;
+
+            // The CREATED column and its value are prepared together, so the column and value
+            // counts always match.
+            string cColCreated = "";
+            string cValCreated = "";
+            if (bConCreated)
+            {
+                cColCreated = ",CREATED";
+                cValCreated = ", " + DB.SQLString(_dOldCreated);
+            }
+
+            // FECHA2 takes the current time.
             string inSert = "INSERT INTO " + DB.SQLDatabase("LOTES", "LTDTRAN") +
-                                "  (EMPRESA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" + (_dOldCreated == DateTime.MinValue ? "" : ",CREATED") + ") VALUES (" +
+                                "  (EMPRESA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI" + cColCreated + ") VALUES (" +
                                 DB.SQLString(_oDocLin._Empresa) + ", " +
                                 DB.SQLString(_oDocLin._Numero) + ", " +
                                 DB.SQLString(_oDocLin._Fecha) + ", " +
@@ -41,7 +55,7 @@
                                 DB.SQLString(_oDocLin._Talla) + ", " +
                                 DB.SQLString(_oDocLin._Color) + ", " +
                                 DB.SQLString(toDetCodigo._Asi) + " " +
-                                (_dOldCreated == DateTime.MinValue ? "" : ", " + DB.SQLString(_dOldCreated)) + ") ";
+                                cValCreated + ") ";
 
 
             DB.SQLExec(inSert);
